The model view's tree reacts to every notification the moment it arrives. During a long operation that triggers many model or option changes, the tree is rebuilt or its options reloaded each time, although only the final state matters. Code holding the notification manager should be able to pause tree updates and later resume them, with pauses that may nest and a stray resume ignored. On the last resume the tree catches up once: options first, then at most one rebuild. Several held option changes may become a full reload. Project removal and toolbar filling must stay immediate.

Today this class is a straight relay. When a project is added, it subscribes to the model category and calls mvService.ModelTree.Rebuild() on the spot. When a total update reaches HandleModelChanged, it goes directly to ExecuteBatchProcess with a new ModelBatch. When a config event reaches HandleProperties, the tree's options are reloaded immediately. There is no state between one notification and the next, so nothing can say that more of the same is about to follow.

That is fine for isolated events and wasteful for a run of them. The batch process around a total update covers one rebuild only; it does not join separate updates together. If an operation causes five total updates, the tree is rebuilt five times, and the first four results are replaced before they are of any use. I cannot say from this code how expensive a rebuild is, but it is the heaviest thing this class asks for, so it is the right thing to hold back.

The class cannot guess by itself when a run of events begins or ends. A timer would be one way to guess, but it would delay every ordinary update and raise the question of which thread the late rebuild runs on. The code that starts the long operation knows its limits exactly, so I prefer an explicit pair of calls: SuspendTreeUpdates before the work and ResumeTreeUpdates after it. With no call to the first, every event takes the same route as now.

Unsubscribing from the dispatcher during the pause looks tempting, since the class already does that for the model category when a project goes away. It would lose information, though: after subscribing again there would be no knowing whether anything was missed, so the tree would have to be refreshed blindly. It would also interfere with the subscription that follows the project's life. Staying subscribed and remembering what came in is safer.

What has to be remembered is small. For rebuilds it is whether one is owed and by which route. Adding a project rebuilds directly, while a total update rebuilds inside the batch process, and I want to keep that distinction in the catch-up instead of quietly moving one onto the other's route. A private enum with None, Plain and Batched says this plainly. A held total update always sets Batched; a held project addition sets Plain only when nothing is held yet, so it never downgrades a batched rebuild.

For options it is a flag plus the ConfigEventInfo. HandleProperties already treats a null info as every option, so null cannot double as nothing held, hence the separate flag. One held event is replayed with its own names. When a second arrives I drop to null, which asks for all options. Merging the name collections would be more precise, but that depends on the type behind configInfo.Names, and a full reload covers any set of names anyway.

Take an example. Tree updates are suspended, then two total updates arrive, then one config event naming a single option, then another total update, and then updates resume. Under the present lines the same four events give three batched rebuilds with an options reload in between. Under the new lines nothing touches the tree until the resume, which then reloads that one option by name and runs one batched rebuild.

A second example is a pause during which two config events arrive, one for option A and one for option B. At present the tree gets a reload for A and then one for B. With the pause, the first event leaves its info in heldConfigInfo, the second finds optionsHeld already true and sets the info to null, and the resume performs a single reload of everything. That does a little more than strictly needed, but it happens once and misses nothing.

Order on resume matters. I replay options before the rebuild, so that the one rebuild that follows works with current settings. The held values are cleared before each handler is called, and both go through the ordinary handlers, which check the counter again. If something suspends updates anew while the options are being reloaded, the owed rebuild is therefore held again and does not slip through. If the options reload throws, the owed rebuild has not yet been cleared and a later pause and resume still delivers it.

Project removal needs its own thought. It must still unsubscribe and call ModelView.Clean() at once, because leaving the tree of a removed project on screen would be misleading. But a rebuild held from before the removal must not survive it, or the resume would rebuild right after the view was emptied. So that branch resets heldRebuild to None. Held options stay, because they are not tied to the project. If a project is then added within the same pause, the subscription happens immediately as before and a plain rebuild becomes due.

Pauses may nest, because one long operation can contain another that protects itself in the same way. A plain boolean would let the inner resume end the outer pause, so I count. A resume with no pause in force returns without doing anything. If it lowered the counter below zero, the next suspend would only bring it back to zero and hold nothing, which would be a confusing failure far from its cause.

Callers should put the resume in a finally block, since a forgotten one leaves the tree stale for good; the summary on SuspendTreeUpdates says so. The counter and the held values carry no lock. Notifications probably arrive on the same thread as the work that causes them, given that the handlers touch the view directly, but that has to be checked before anyone suspends from a background thread.

The constructor keeps its signature, so ModelViewService, which creates the manager with new NotificationManager(this), compiles and behaves as before. Whoever wants the pause needs to reach that instance, and it is up to the service how it offers that. The toolbar is not part of this: the plugin load event fills it, and it has nothing to do with the tree's contents. The opening comment of the class gets a few sentences about the pause, because without them it would read as if every event still acted at once.

A test should use a tree that records its calls. It should pin down that several total updates within a pause give one rebuild on resume, that a pause with no events gives none, and that an inner resume does nothing yet. It should check that a single option event keeps its names while two ask for everything, that options come before the rebuild, that a removal empties the view immediately and cancels the owed rebuild, and that a stray resume leaves the next pause working.

@@ -4,6 +4,9 @@
  * added once a project is added and removed again when the project is removed. Project and model
  * events rebuild the tree, with model total updates wrapped in a batch process. Plugin load fills
  * the toolbar, project removal empties the view, and config events reload the tree's options.
+ * Tree updates can be suspended around a long operation. Rebuilds and option reloads that fall due
+ * in the meantime are held and made up for once on resume. Emptying the view and filling the
+ * toolbar are never held.
  */
 namespace Elrevia.Together.ModelView
 {
@@ -14,7 +17,26 @@
 
   internal class NotificationManager : INotificationListener
   {
+    /// <summary>
+    /// The rebuild that is owed to the tree once updates are resumed.
+    /// </summary>
+    private enum HeldRebuild
+    {
+      None,
+      // Rebuild directly, as after a project is added.
+      Plain,
+      // Rebuild inside a batch process, as after a model total update.
+      Batched
+    }
+
     private ModelViewService mvService;
+
+    // Number of suspends not yet matched by a resume. Tree updates are held while it is above zero.
+    private int suspendCount;
+    private HeldRebuild heldRebuild = HeldRebuild.None;
+    // The flag is needed because a null heldConfigInfo stands for every option.
+    private bool optionsHeld;
+    private ConfigEventInfo heldConfigInfo;
 
 
     public NotificationManager(ModelViewService mvService)
@@ -70,11 +92,13 @@
               // This needs to be done so that if model is loaded and then a project
               // then the model needs to be reloaded.
               NotificationDispatcher.Instance.SubscribeToCategory(EVENT_CATEGORY.EVTCTG_Model, this);
-              mvService.ModelTree.Rebuild();
+              HandleProjectAdded();
               break;
             case SUPPORT_EVENTS.AfterRemoved:
-              // Unsubscribes by Id, the listener's ToString value, then empties the view.
+              // Unsubscribes by Id, the listener's ToString value, then empties the view. A held
+              // rebuild is dropped, so that a later resume does not refill the emptied view.
               NotificationDispatcher.Instance.UnsubscribeToCategory(EVENT_CATEGORY.EVTCTG_Model, Id);
+              heldRebuild = HeldRebuild.None;
               mvService.ModelView.Clean();
               break;
           }
@@ -107,10 +131,64 @@
     #endregion
 
     /// <summary>
+    /// Holds back rebuilds and option reloads of the tree until ResumeTreeUpdates is called. Calls
+    /// may be nested. Each needs its own resume, best placed in a finally block.
+    /// </summary>
+    public void SuspendTreeUpdates()
+    {
+      suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspend. The last one brings the tree up to date with at most one option reload,
+    /// followed by at most one rebuild. Without a matching suspend the call does nothing.
+    /// </summary>
+    public void ResumeTreeUpdates()
+    {
+      if (suspendCount == 0)
+      {
+        return;
+      }
+
+      suspendCount--;
+      if (suspendCount > 0)
+      {
+        return;
+      }
+
+      // Options go first, so that the rebuild already works with the current ones.
+      if (optionsHeld)
+      {
+        ConfigEventInfo configInfo = heldConfigInfo;
+        optionsHeld = false;
+        heldConfigInfo = null;
+        HandleProperties(configInfo);
+      }
+
+      HeldRebuild rebuild = heldRebuild;
+      heldRebuild = HeldRebuild.None;
+      switch (rebuild)
+      {
+        case HeldRebuild.Plain:
+          HandleProjectAdded();
+          break;
+        case HeldRebuild.Batched:
+          HandleModelChanged();
+          break;
+      }
+    }
+
+    /// <summary>
     /// Reloads the ModelTree when a new model is created.
     /// </summary>
     private void HandleModelChanged()
     {
+      if (suspendCount > 0)
+      {
+        heldRebuild = HeldRebuild.Batched;
+        return;
+      }
+
       // The rebuild runs as a batch process through the model's transaction helper, and
       // ActionEngine is the batch body.
       ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(
@@ -129,6 +207,14 @@
 
     private void HandleProperties(ConfigEventInfo configInfo)
     {
+      if (suspendCount > 0)
+      {
+        // A single held event keeps its names. A second one widens the reload to every option.
+        heldConfigInfo = optionsHeld ? null : configInfo;
+        optionsHeld = true;
+        return;
+      }
+
       // Null means every option. Otherwise only the changed names are passed on.
       if (configInfo == null)
       {
@@ -139,5 +225,23 @@
         mvService.ModelTree.ReloadOptions(configInfo.Names);
       }
     }
+
+    /// <summary>
+    /// Rebuilds the tree for an added project, or notes the rebuild while updates are suspended.
+    /// </summary>
+    private void HandleProjectAdded()
+    {
+      if (suspendCount > 0)
+      {
+        // A batched rebuild that is already held covers this one as well.
+        if (heldRebuild == HeldRebuild.None)
+        {
+          heldRebuild = HeldRebuild.Plain;
+        }
+        return;
+      }
+
+      mvService.ModelTree.Rebuild();
+    }
   }
 }
